The list demo can crash on an empty selection. The list is multiselect, so a user can deselect every item. One handler serves both list events. It always reads the selected item's text and asks whether the selected index is checked. When nothing is selected, that item is probably missing and the index is probably -1, so the handler throws. Windows Forms then shows the unhandled-exception dialog in the middle of the demo. The status line should report that nothing is selected instead. When an item is selected, it should keep its current wording.

The form builds a `zListbox` with `Multiselect` set to true and fills it with eighteen names. It attaches one handler, `List_Changed`, to both `SelectedIndexChanged` and `CheckItemChanged`. The handler writes a single status line. It joins "Selected ", `list.SelectedIndex`, ": " and `list.SelectedItem.Text`. When `list.IsChecked(list.SelectedIndex)` is true it appends " (checked)".

That expression assumes something is always selected whenever a list event fires. A single-select list might roughly hold to that. A multiselect list does not. Clicking the only selected item again should deselect it, and the selection becomes empty. A list control then most probably reports a `SelectedIndex` of -1 and a null `SelectedItem`. The second event could also fire with nothing selected: a checkbox toggle reaches the handler too, and the list may allow checking an item without selecting it. That is probably so, and it still has to be checked against `zListbox`.

In that state the concatenation evaluates left to right and dereferences `SelectedItem` to read `.Text` before anything else can intervene. The result is a NullReferenceException inside an event handler on the UI thread. Under `Application.Run` that normally produces the unhandled-exception dialog. Even if `SelectedItem` did return something for -1, the next call, `IsChecked(-1)`, would ask about an index that names no item. The code has no branch at all for "no selection", and that is the weakness.

The fix belongs in the handler itself, not at the point where the events are wired. One option is to stop listening to `SelectedIndexChanged` while the list is empty. No such hook exists here, though, and that would leave the status line showing a stale selection. Another option is to turn off `Multiselect`. That would remove the very feature the demo is meant to show off. Splitting the handler into two, one per event, is also tempting. But both events would still need the same empty-selection check, and the existing comment deliberately describes one shared handler. So I keep one handler and give it an explicit case for the empty selection.

I read `SelectedIndex` once into a local. The test and the output then use the same value, and the getter is not queried three times. The guard checks both conditions: the index below zero, or `SelectedItem` being null. I don't know for certain which of the two `zListbox` uses to signal "nothing". Checking both costs nothing and covers either behaviour. When the guard holds, the status line reads "Nothing selected" and the handler returns. Otherwise the original sentence is built as before, with the local index in place of the repeated property reads.

I avoid storing `SelectedItem` in a typed local. Its declared type is probably `zListboxItem`, given that the items are added as `zListboxItem` instances. The file never names that return type, though, so reading `.Text` straight off the property again is the safer choice. It matches how the line is written now. The file's style is old-fashioned C#, with explicit `new EventHandler(...)` and no `var`. The new lines follow that style, with tabs for indentation and `//` comments wrapped the same way.

Take an example with item "Carla" at index 2 selected and unchecked. Today the line reads "Selected 2: Carla". Afterwards it reads exactly the same. If "Carla" is also checked, both versions show "Selected 2: Carla (checked)". Now suppose the user deselects "Carla" and nothing else was selected. Today the handler throws before it assigns `status.Text`. Afterwards the index is probably -1 and the line reads "Nothing selected".

No other text changes. The click line from `Button_Click`, the click counter and the layout are untouched. Nothing outside this file calls `List_Changed`, since it is private. Its name and signature stay as they are, so both subscriptions keep working without being touched.

One comment has to be corrected. Above the two subscriptions, a comment says the shared handler "shows the selected index, its text and whether it is checked". That is no longer the whole story, so I extend it to mention the "Nothing selected" case. The comment on the `list` field, which says it is a field because `List_Changed` reads its selection, stays true.

A test for this would drive the form's list directly. Select an item and check that the status text matches the old format, with and without the checked suffix. Then clear the selection so that `SelectedIndex` becomes -1 and raise both events. The handler must not throw, and the status text must equal "Nothing selected". A further case would toggle a check while nothing is selected, to pin down the `CheckItemChanged` path. If `zListbox` turns out to select an item whenever it is checked, that case simply yields the normal sentence. That is also correct.

@@ -60,7 +60,8 @@
 				button.Click += new EventHandler(Button_Click);
 			list.SelectedIndexChanged += new EventHandler(List_Changed);
 			// Both list events share one handler, which shows the selected index, its text and
-			// whether it is checked.
+			// whether it is checked, or says that nothing is selected once a multiselect list has
+			// been cleared.
 			list.CheckItemChanged += new EventHandler(List_Changed);
 
 			status.SetBounds(0, 285, 460, 25);
@@ -88,8 +89,16 @@
 
 		private void List_Changed(object sender, EventArgs e)
 		{
-			status.Text = "Selected " + list.SelectedIndex + ": " + list.SelectedItem.Text
-				+ (list.IsChecked(list.SelectedIndex) ? " (checked)" : "");
+			// A multiselect list can lose its last selected item, which leaves no index and no item
+			// to describe; reading them then would throw, so the line reports the empty selection.
+			int index = list.SelectedIndex;
+			if (index < 0 || list.SelectedItem == null)
+			{
+				status.Text = "Nothing selected";
+				return;
+			}
+			status.Text = "Selected " + index + ": " + list.SelectedItem.Text
+				+ (list.IsChecked(index) ? " (checked)" : "");
 		}
 
 		/// <summary>
